When a spreadsheet is opened in the mapping dialog for the first time, a column is paired with an artefact property only if its header is character for character the property's display name. A header typed as "cost", "Cost " or with a line break inside the cell is left unassigned, and the user has to pair it by hand. Headers that differ from a display name only in letter case or spacing should be paired automatically as well. Exact matches must keep priority, and a column must stay unassigned when the looser comparison leaves any doubt about which pairing is meant.

The automatic pairing for a dialog that is not yet mapped rests on one comparison: ArtefactDisplayName == ColumnHeader. That is an ordinal string equality, so letter case, a trailing blank and a doubled space all count as differences. Headers are typed by people and display names come from localization, so small deviations between the two are to be expected. The user can see that "cost" means Cost, but the present condition cannot.

A column whose header fails the test is not paired by this branch. The summary of the method says that columns fitting neither rule are reset to the uninitialized sentinel, so the user ends up choosing a property that the text had already identified. Nothing is corrupted by this; it is manual work that grows with the number of columns, and it comes from a comparison that is stricter than the input deserves.

I want the looser comparison to be a second step and not a replacement for the first. If I simply swapped the equality for a case-insensitive one, two properties displayed as "Cost" and "COST" would collapse into whichever comes first, and a header "COST" that is paired correctly today could move to the wrong property. Looking for the exact display name first, with the same FirstOrDefault over ArtefactPropertyViews, means every column that finds a partner today finds the same partner afterwards.

The looser step treats any run of whitespace as one blank, drops it at both ends, and compares with OrdinalIgnoreCase. Trimming alone would cover "Cost " but not a header wrapped over two lines inside a cell, which is common in spreadsheets. Splitting on whitespace and joining with a single blank handles both, along with tabs and non-breaking spaces. I choose the ordinal comparison over a culture-aware one so that the same file pairs the same way regardless of the regional settings of the machine. I stop there: ignoring punctuation or measuring similarity would start guessing at meaning, and a wrong pairing costs the user more than a missing one.

Doubt can arise on either side. If two properties match the header loosely, I have no basis for choosing, so there is no pairing. If two columns match the same property loosely, giving both to it would create a double assignment that does not occur today. So I also count the columns whose headers loosely match the candidate and accept it only when the count is one. An exactly matching column satisfies the loose test too, so this one count also protects a property that another column claims by its exact name.

Take a sheet with the headers "Cost" and "cost " and one property displayed as "Cost". Under the present lines the first column is paired and the second is not. Under the new lines the first is still paired by the exact step; for the second the candidate is found, but two columns match it loosely, so it stays unassigned. If "cost " is the only such column, the present condition is false and the column is reset to the uninitialized sentinel, while the new lookup returns the property and the branch copies its name and display name to the column.

Blank headers need a deliberate decision. The exact step still runs for them, so whatever equality gives today is preserved, but the loose step is skipped: after normalization an empty header would match any property whose display name is blank. A null display name or a null header on another column is normalized to an empty string, so neither can throw while a real header is being compared. I also leave the entry named "Artefact_Uninitialized" out of the loose candidates, because it stands for having no property and should not be reached by approximation.

The condition and the lookup inside the branch currently repeat the same predicate. With two steps that duplication would be awkward, so I perform the lookup once before the branch and test the result for null. When IsMapped is true the lookup is not made, the result is null, and control goes on to the rule by property name exactly as before. The rest of the branch receives the same kind of object it receives now, so a loosely paired column is treated like an exactly paired one in every later step. That probably includes the matching of cell values, which I leave alone because the need here concerns headers only.

One visible consequence is that more columns arrive already assigned. The import command queries ArtefactPropertyToExcelColumnViews, and it will find those columns in the state they would have after a manual choice of property. If a property restricts its values, a newly paired column can probably ask for value mappings where it was previously ignored; that follows from the pairing being right.

Tests should pin down an exact match beside a loosely equal property, a lone header differing in case, one with a line break where the display name has a blank, two columns competing for one property, two properties competing for one header, and a blank header. One more should load a dialog with IsMapped true and a loosely matching header, and check that the stored property name decides.

@@ -9,6 +9,7 @@
  * error. CsvSeparator, PrevCsvSeparator and CsvSeparatorChanged together let an unsaved separator
  * edit be rolled back.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Decides which pairing rule LocalizeAndMapPropertiesInArtefactsExcelMappingDialog
-        /// applies: match by display name against the column header when false, and by property
+        /// applies: match by display name against the column header when false, where differences
+        /// in letter case and spacing are tolerated if the match is unambiguous, and by property
         /// name when true. On a real change it reruns Validate before raising the notification, so
         /// bindings read fresh errors.
         /// </summary>
@@ -482,7 +484,8 @@
         /// <summary>
         /// Pairs every column mapping with an artefact property in one of three ways and marks each
         /// paired property as mapped. Properties are never marked unmapped here. Columns that fit
-        /// neither rule are reset to the uninitialized sentinel and its localized name.
+        /// neither rule are reset to the uninitialized sentinel and its localized name. How a
+        /// header finds its property is decided by FindPropertyForColumnHeader.
         /// </summary>
         private void LocalizeAndMapPropertiesInArtefactsExcelMappingDialog()
         {
@@ -491,12 +494,13 @@
             var artefactUninitializedDisplayName = LocalizationService.Localize("Artefact_Uninitialized").ToString();
             foreach (var property in ArtefactPropertyToExcelColumnViews)
             {
-                // Unmapped dialog: the first property whose localized display name equals the
-                // column header is adopted, for example a header "Cost" matching a property
+                // Unmapped dialog: the property whose localized display name fits the column
+                // header is adopted, for example a header "Cost" or "cost " matching a property
                 // displayed as "Cost".
-                if (!IsMapped && ArtefactPropertyViews.Any(prop => prop.ArtefactDisplayName == property.ColumnHeader))
-                {
-                    var newArtefactPropert = ArtefactPropertyViews.FirstOrDefault(prop => prop.ArtefactDisplayName == property.ColumnHeader);
+                var headerMatch = IsMapped ? null : FindPropertyForColumnHeader(property.ColumnHeader);
+                if (headerMatch != null)
+                {
+                    var newArtefactPropert = headerMatch;
                     property.ArtefactPropertyName = newArtefactPropert.ArtefactPropertyName;
                     property.ArtefactDisplayName = newArtefactPropert.ArtefactDisplayName;
                     // Value mapping is enforced only for properties with a list of values and no
@@ -546,6 +550,49 @@
                 
             }
         }
+
+        /// <summary>
+        /// Returns the first property whose display name equals the header. Without one, a property
+        /// that differs only in letter case or spacing is returned, provided that it is the only
+        /// such property and that no other column header fits it as well. Otherwise returns null.
+        /// </summary>
+        private ArtefactPropertyViewModel FindPropertyForColumnHeader(string columnHeader)
+        {
+            var exactMatch = ArtefactPropertyViews.FirstOrDefault(prop => prop.ArtefactDisplayName == columnHeader);
+            if (exactMatch != null || string.IsNullOrWhiteSpace(columnHeader))
+            {
+                return exactMatch;
+            }
+
+            // Two candidates are enough to know that the header is ambiguous.
+            var candidates = ArtefactPropertyViews
+                .Where(prop => prop.ArtefactPropertyName != "Artefact_Uninitialized" && IsLooseHeaderMatch(prop.ArtefactDisplayName, columnHeader))
+                .Take(2)
+                .ToList();
+            if (candidates.Count != 1)
+            {
+                return null;
+            }
+
+            // The column being paired is counted too, so any further hit is a competing column.
+            var candidate = candidates[0];
+            var fittingColumns = ArtefactPropertyToExcelColumnViews.Count(column => IsLooseHeaderMatch(candidate.ArtefactDisplayName, column.ColumnHeader));
+            return fittingColumns == 1 ? candidate : null;
+        }
+
+        private static bool IsLooseHeaderMatch(string displayName, string columnHeader)
+        {
+            return string.Equals(NormalizeSpacing(displayName), NormalizeSpacing(columnHeader), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and turns every inner run of whitespace, line breaks included, into one
+        /// blank. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeSpacing(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion Localization
 
         /// <summary>
